The bonus reference window fails silently or with bare exceptions when its data is out of step. Examples: an odd or negative stored language code, a missing font, an empty slot in the text list, or a button index past the bonus list. Others are a bonus type with no Store definition, a utility tier outside the three known ones, or an icon index past the sprite list. Each surfaces only as a generic index, key or null error with no hint which bonus, slot or table is at fault. Each failure should log what went wrong, with the offending value. Nothing else about what the window does should change.

The window works from several index-parallel tables and from data owned by Store. Start folds Store.LANGUAGE with % 2 into languageNumber and calls ChangeFont, which walks allTextOnCanvas in a foreach and assigns possibleFonts[languageNumber] to each Text. Start then fills the captions from constantTexts and calls ChangeTexts(0). ChangeTexts picks tempWt from bonusopediaHints[index] and reads hisName, letter, applicationPrice, letterColor and spriteIndex from Store.instanse.DICT_DEFS[tempWt]. It also reads possibleDescription and possibleBonusNames by the raw index. Every one of these lookups can fail, and none of them says why.

The failures are easy to reach from data alone. The buttons reach ChangeTexts through a controller that calls bonusopediaReflector.ChangeTexts(n), so a miswired button with n of 16 produces a plain IndexOutOfRangeException on bonusopediaHints with no mention of the button. A negative Store.LANGUAGE gives a remainder of -1 for odd values, so possibleFonts[-1] throws inside ChangeFont. An empty slot in allTextOnCanvas gives a NullReferenceException from i.font, and the foreach gives no slot number. A letterColor of 3 throws from possibleUtilities. A spriteIndex beyond IconSprites throws from the last line. A WeaponType missing from DICT_DEFS probably throws KeyNotFoundException, since the indexer syntax suggests a dictionary. In every case the console shows a stack trace and nothing about which bonus, slot or setting to fix.

I want each of these to log an error that names the offending value, and I want the exceptions themselves to stay exactly as they are today. The window has no fallback content, and swallowing the failure would leave half-filled fields on screen and hide the problem. The comment at the top of ChangeTexts already promises that a bad index throws before any field is changed. So the pattern throughout is to log first and then let the original line fail as before. Where I cannot test the condition ahead of time, I catch, log and rethrow with a bare throw, so the stack trace and the exception type survive.

In Start I check languageNumber right after the fold. If it is negative, I log an error that gives both the stored code and the row it folded to. If it is valid but differs from Store.LANGUAGE, I log a warning, because the fold is deliberate but silently mapping a code of 3 onto the Russian row is worth knowing about. With Store.LANGUAGE of 3 the present lines quietly use row 1. The new lines still use row 1 but log "Bonusopedia: Store.LANGUAGE 3 is folded to row 1". With -1 the present lines throw from ChangeFont with no context. The new lines first log that -1 folds to row -1 and that only rows 0 and 1 exist, then ChangeFont logs the missing font, and then the same exception follows if there is any Text to update.

Start also calls a new private check of the tables before anything indexes them. It compares bonusopediaHints.Length with GetLength(1) of possibleDescription and of possibleBonusNames. The file's header insists these must stay parallel, and a mismatch there does not throw at all: it silently pairs a bonus with the wrong description. That makes the check the most useful of the lot. It also confirms constantTexts has at least five columns, since Start reads columns 0 to 4. It checks that possibleFonts has an entry for each language row of the text tables. The check only logs. It is called from Start rather than from ChangeTexts because the tables are fixed after construction and one report per window is enough.

In ChangeFont I check the font index once before the loop. I turn the foreach into an indexed for loop so that an empty slot can be reported by its position. The assignment stays unconditional, so a null or destroyed Text still throws as it does today, now preceded by "allTextOnCanvas slot n is empty". I guard the font check against a null possibleFonts so that the check itself never throws where the old code would not have. For example, an empty allTextOnCanvas with a null font array used to do nothing and still does nothing but log. Unity's overloaded == also treats destroyed objects as null, so a Text destroyed at runtime gets the same slot message.

In ChangeTexts the index gets an explicit range test against bonusopediaHints.Length before the lookup. With index 16 the new lines log "Bonusopedia: button index 16 is outside 0 to 15" and then throw the same IndexOutOfRangeException on the next line. I also log when Store.instanse is null, naming the WeaponType being shown. That case probably means the window opened before Store initialised, and the NullReferenceException it causes says nothing about Store.

For the definition lookup I wrap only the first DICT_DEFS access, the hisName line, in a try with a KeyNotFoundException catch that logs the WeaponType and the button index and rethrows. The first access is the one that fails for a missing key, so the later lines need no wrapping. A try is the honest choice here. I would rather not call ContainsKey on a member whose exact type I have not checked, whereas catching the exception type compiles whatever the indexer is. If DICT_DEFS turns out not to throw that type, the catch simply never fires. This needs a using for System.Collections.Generic, which becomes the first change.

The utility tier can be checked up front, because possibleUtilities is local and GetLength(1) gives its tier count. The comparison works for any integral letterColor without assigning it to a variable of a guessed type. A definition with letterColor 3 now logs the WeaponType, the value 3 and the valid range 0 to 2 before the same lookup throws. The existing comment about keeping letterColor within 0 to 2 stays true, and I add a sentence saying the out-of-range case is logged.

The icon lookup is the other place where I do not control the container: IconSprites could be an array or a List, which use Length and Count respectively. So I wrap the assignment and catch either IndexOutOfRangeException or ArgumentOutOfRangeException with an exception filter. The log names the WeaponType and the spriteIndex, and then I rethrow. I write the exception types with a System prefix instead of adding using System, because that namespace would make Random and Object ambiguous next to UnityEngine.

Every log call passes this as the context object, so clicking the message in the console selects the window's GameObject. The messages share a "Bonusopedia:" prefix in the style of the window's name. Nothing on the success path logs, so normal use stays quiet. Only the language warning can appear when everything still works, and only for a stored code other than 0 or 1.

I have to keep the comment at the top of ChangeTexts accurate: it says a bad index throws "before any field is changed". That is still true, since the new range check writes nothing, and I reword it to mention the log. The comment on ChangeFont about walking the whole list on each call is still true of the for loop. Each caller keeps its exact behaviour: the controller's ChangeTexts(n) and the test helper that builds the window both get the same texts and the same exceptions, plus log lines only when something is wrong.

A test should pin down each message with LogAssert.Expect. ChangeTexts(16) should produce the index error and still throw IndexOutOfRangeException. A Store.LANGUAGE of 3 should produce the fold warning and show Russian captions. An allTextOnCanvas with a null in slot 1 should log that slot before the NullReferenceException. And a valid ChangeTexts(12) with consistent data should log nothing and show "Three Arrows" as the secondary name. A table-mismatch case would need a subclass or reflection to shorten a table, so I would leave it to a manual check.

@@ -7,6 +7,7 @@
  * directly as the column of the local description and secondary-name tables. Those index-parallel
  * tables must therefore keep the same order and length of sixteen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -160,6 +161,18 @@
         // codes give 0, the English row, and odd codes give 1, the Russian row; for example, a
         // code of 3 gives 1 and a code of 4 gives 0.
         languageNumber = Store.LANGUAGE % 2;
+        // A negative code folds to -1 or 0 instead of a valid row, and -1 fails in ChangeFont
+        // below; naming the stored code makes that failure traceable to the setting.
+        if (languageNumber < 0)
+        {
+            Debug.LogError("Bonusopedia: Store.LANGUAGE is " + Store.LANGUAGE + ", which folds to row " + languageNumber + "; only rows 0 and 1 exist", this);
+        }
+        else if (Store.LANGUAGE != languageNumber)
+        {
+            Debug.LogWarning("Bonusopedia: Store.LANGUAGE " + Store.LANGUAGE + " is folded to row " + languageNumber, this);
+        }
+        // Reports tables that disagree in size before any lookup depends on them.
+        ValidateTables();
         // Puts the language's font on every Text in allTextOnCanvas, including the captions about
         // to be filled, so fonts and texts switch together.
         ChangeFont();
@@ -178,14 +191,50 @@
     }
 
     /// <summary>
+    /// Logs an error for every table whose size disagrees with what Start, ChangeFont and
+    /// ChangeTexts index. It only reports; the lookups still fail the same way they did before.
+    /// </summary>
+    private void ValidateTables()
+    {
+        int hints = bonusopediaHints.Length;
+        if (possibleDescription.GetLength(1) != hints)
+        {
+            Debug.LogError("Bonusopedia: possibleDescription has " + possibleDescription.GetLength(1) + " columns but bonusopediaHints has " + hints + " entries", this);
+        }
+        if (possibleBonusNames.GetLength(1) != hints)
+        {
+            Debug.LogError("Bonusopedia: possibleBonusNames has " + possibleBonusNames.GetLength(1) + " columns but bonusopediaHints has " + hints + " entries", this);
+        }
+        if (constantTexts.GetLength(1) < 5)
+        {
+            Debug.LogError("Bonusopedia: constantTexts has " + constantTexts.GetLength(1) + " columns but Start reads columns 0 to 4", this);
+        }
+        if (possibleFonts == null || possibleFonts.Length < possibleDescription.GetLength(0))
+        {
+            Debug.LogError("Bonusopedia: possibleFonts has " + (possibleFonts == null ? 0 : possibleFonts.Length) + " entries but the text tables have " + possibleDescription.GetLength(0) + " language rows", this);
+        }
+    }
+
+    /// <summary>
     /// Изменение шрифта на окне Бонусопедии в зависимости от языка
     /// </summary>
     public void ChangeFont()
     {
         // Walks the whole serialized list on each call. Calling this again after languageNumber
         // changes reapplies the fonts, and an empty list simply leaves everything unchanged.
-        foreach (Text i in allTextOnCanvas)
-        {
+        if (possibleFonts == null || languageNumber < 0 || languageNumber >= possibleFonts.Length)
+        {
+            Debug.LogError("Bonusopedia: no font for language row " + languageNumber + ", possibleFonts has " + (possibleFonts == null ? 0 : possibleFonts.Length) + " entries", this);
+        }
+        for (int n = 0; n < allTextOnCanvas.Length; n++)
+        {
+            Text i = allTextOnCanvas[n];
+            // An empty slot still fails on the font assignment below; naming the slot tells which
+            // reference in the inspector to fix.
+            if (i == null)
+            {
+                Debug.LogError("Bonusopedia: allTextOnCanvas slot " + n + " is empty", this);
+            }
             // Every Text gets the same font, the one at position languageNumber, so a language row
             // of 1 needs a second font in possibleFonts.
             i.font = possibleFonts[languageNumber];
@@ -198,13 +247,30 @@
     /// <param name="index">Номер кнопки бонуса, по которому выбирается бонус из массива bonusopediaHints</param>
     public void ChangeTexts(int index)
     {
-        // index must lie in 0 to 15, the range of bonusopediaHints; a value outside it throws
-        // IndexOutOfRangeException here, before any field is changed. tempWt holds the chosen type
-        // for the four dictionary lookups below.
+        // index must lie in 0 to 15, the range of bonusopediaHints; a value outside it is logged
+        // with the offending number and still throws IndexOutOfRangeException here, before any
+        // field is changed. tempWt holds the chosen type for the four dictionary lookups below.
+        if (index < 0 || index >= bonusopediaHints.Length)
+        {
+            Debug.LogError("Bonusopedia: button index " + index + " is outside 0 to " + (bonusopediaHints.Length - 1), this);
+        }
         tempWt = bonusopediaHints[index];
+        if (Store.instanse == null)
+        {
+            Debug.LogError("Bonusopedia: Store.instanse is not set while showing " + tempWt, this);
+        }
         // The main name comes from the Store definition's hisName, not from the local per-language
-        // tables. This line does not use languageNumber.
-        bonusNameText.text = Store.instanse.DICT_DEFS[tempWt].hisName;
+        // tables. This line does not use languageNumber. A WeaponType without a definition is
+        // logged by name and the lookup failure is passed on unchanged.
+        try
+        {
+            bonusNameText.text = Store.instanse.DICT_DEFS[tempWt].hisName;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("Bonusopedia: Store.instanse.DICT_DEFS has no definition for " + tempWt + " (button index " + index + ")", this);
+            throw;
+        }
         // The definition's letter string is what appears as the abbreviation under the
         // abbreviation caption.
         bonusAbbreviationText.text = Store.instanse.DICT_DEFS[tempWt].letter;
@@ -215,6 +281,11 @@
         // ("very useful") or 2 ("situationally useful") in the language row, so each definition
         // reached from bonusopediaHints must keep letterColor within 0 to 2. For example,
         // letterColor 1 with languageNumber 1 shows "очень полезный".
+        // An out-of-range tier is logged with the bonus before the lookup below fails.
+        if (Store.instanse.DICT_DEFS[tempWt].letterColor < 0 || Store.instanse.DICT_DEFS[tempWt].letterColor >= possibleUtilities.GetLength(1))
+        {
+            Debug.LogError("Bonusopedia: " + tempWt + " has letterColor " + Store.instanse.DICT_DEFS[tempWt].letterColor + ", outside the utility tiers 0 to " + (possibleUtilities.GetLength(1) - 1), this);
+        }
         bonusUtilityText.text = possibleUtilities[languageNumber, Store.instanse.DICT_DEFS[tempWt].letterColor];
         // The description is read by button index, not by WeaponType, so the columns of
         // possibleDescription must line up with bonusopediaHints. For example, index 1 maps to
@@ -227,7 +298,16 @@
         secondaryBonusNameText.text = possibleBonusNames[languageNumber, index];
         // The definition's spriteIndex is a position in Store.instanse.IconSprites, so that sprite
         // array must reach every spriteIndex used by the sixteen bonuses listed here.
-        bonusImage.sprite = Store.instanse.IconSprites[Store.instanse.DICT_DEFS[tempWt].spriteIndex];
+        // A spriteIndex past the end of IconSprites is logged with the bonus and then rethrown.
+        try
+        {
+            bonusImage.sprite = Store.instanse.IconSprites[Store.instanse.DICT_DEFS[tempWt].spriteIndex];
+        }
+        catch (System.SystemException e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("Bonusopedia: " + tempWt + " has spriteIndex " + Store.instanse.DICT_DEFS[tempWt].spriteIndex + ", which Store.instanse.IconSprites does not reach", this);
+            throw;
+        }
     }
 
 }
